A spawn message whose scene id differs from the scene last loaded is thrown away for good. If the server announces a player while the client is still loading that scene, the player never appears, even though the right scene finishes loading moments later. Please let whoever configures the spawner choose a number of seconds for which such an early spawn stays valid, so that the player appears once the scene has loaded. A despawn or a newer spawn for the same player must win over the waiting one. Left unconfigured, the spawner should behave as it does today.

The need comes from the scene check in SpawnPlayer. Once the fields are read, SceneID is compared with the build index of currentScene, and on a mismatch the method logs that spawning has been prevented and returns. Nothing about the message survives that return, so the decision is final, although the reason for it may be gone a moment later.

The other half of the problem is in LevelWasLoaded. It stores the new scene, logs it and sets Teleport.Loading back to false, and that is all. So the moment at which a rejected spawn would become acceptable is known here, but there is nothing left to accept. A message that arrives just before the load completes and one that arrives just after it have opposite outcomes, purely because of timing.

Take a client whose last loaded scene has build index 1, and a spawn for id 7 with SceneID 2 that arrives at second 100 while scene 2 is loading. Under the present lines the log says target 2 and current scene 1 do not match, and the method returns. When scene 2 is reported at second 103.5, currentScene changes and player 7 is still absent. Only another spawn message could bring that player in, and whether the server sends one is outside this code.

With a hold time of 10 seconds the same input should go differently. The spawn is kept with its id, its scene id and its arrival time. At second 103.5 it is 3.5 seconds old and its scene id equals the new build index, so the player is built then. If scene 2 only finishes at second 112, the entry is 12 seconds old, past the limit, and it is discarded.

I want a time limit and not an open-ended wait, because not every mismatch is a race. A server may well announce players in scenes this client is not heading for at all. Keeping those until the client happens to visit would put players at positions they left long ago. A limit in seconds covers the loading gap and lets everything older lapse. It also needs no knowledge of whether a load is under way; Teleport.Loading might tell me that, but these lines only ever write it, and I would rather not rest the feature on when it is set.

The default has to be zero, meaning no holding. Existing scenes and prefabs then keep the outcome they have now, including the same log text for a dropped spawn. There is a second reason for caution: if a server already copes with the race by resending the local player's spawn after the load, holding the early one could probably produce two local objects. Whoever turns the option on has to know how their server behaves, so it belongs in the Inspector next to the other serialized settings.

What to keep is the next question. I can't keep the reader, since it belongs to the message being handled and should not be used after that. The values are already in locals by the time the scene check runs, so the simplest course is to move the building part into its own method, CreatePlayer, and capture those locals in an Action. The immediate path invokes that action at once and the held path stores it, so both go through exactly the same building code.

I considered a data type carrying all thirteen values instead. It would mean rewriting every read and then either unpacking the values again or touching each use in the building code. The closure leaves the field order, which is the contract with the sender, alone. The price is a long parameter list on CreatePlayer, but it has one call site. One parameter must still be called currentScene, since the log strings use that bare name for the value from the message and not for the field, and I say so in its summary.

Ordering between messages matters more than it did. A despawn for id 7 at second 102 finds nobody registered for it if 7 was only held, and without further care the load at 103.5 would build a player who has already left. So DespawnPlayer has to drop any held entry for the id before it asks characterManager. The existing check stays as it is for players who are registered.

The same goes for a newer spawn. If id 7 is held for scene 2 and a fresh spawn for 7 arrives, the old entry is out of date whichever scene the new one names. Removing held entries for the id before the scene check gives a plain rule: the latest message wins. It also bounds the list at one entry per id, which is why I don't need a timer to sweep expired entries; they can sit until the next load, where they are removed before anything is built.

On the load side I remove expired entries first, then pick those matching the new build index, take them off the list and only then run them. Taking them off beforehand means none can be built a second time by a later load of the same scene. A list keeps them in arrival order, so players are built in the order the server announced them. Entries for other scenes that are still fresh remain, which helps when one scene is passed through quickly on the way to another. An additive load counts as well, because LevelWasLoaded already treats it as the current scene.

For the clock I use Time.realtimeSinceStartup. Scaled time can be paused or slowed by the game, and frame time is a poor measure across a long blocking load, which is precisely the period being measured. The comparison is strictly greater than the limit, so an entry exactly 10 seconds old with a limit of 10 is still built. A negative setting behaves like zero, as only a positive value leads to holding.

Three limits remain. Building now may happen inside the sceneLoaded callback, so anything the building code relies on has to be ready by then, and if PlayerManager clears its players on a scene load, the order of the two handlers has to be checked. A malformed spawn that throws while being built would also stop the ones behind it in that same pass. The position used is the one from the spawn message, so movement during the wait is probably only caught up by the next update.

Tests should pin the default first: with no hold time, a mismatched spawn followed by the matching load yields no player. With a hold time set, the matching load should yield exactly one player, and a despawn in between or an expired wait should yield none. Two held spawns for one id should give a single player with the later values. RoomTests adds the component with AddComponent, which gets the zero default from the field initializer, so that code keeps the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Listens for spawn and despawn messages from the DarkRift client and builds or removes player
- * objects to match. A spawn message is read in a fixed field order, then dropped unless its scene
- * id equals the build index of the scene last reported by SceneManager.sceneLoaded, so a scene
- * load must happen before any spawn is accepted. The local player gets the controllable prefab,
+ * objects to match. A spawn message is read in a fixed field order, and its player is built only
+ * while its scene id equals the build index of the scene last reported by SceneManager.sceneLoaded.
+ * Any other spawn is dropped or, if earlySpawnHoldTime is set, held for that long and built when
+ * its scene loads. The local player gets the controllable prefab,
  * and its appearance and gear are copied into the static AccountsManager fields. Any other id gets
  * the network prefab, and that prefab's NetworkPlayer is registered in PlayerManager. Despawns are
  * handed to PlayerManager, which destroys the registered object.
@@ -15,6 +16,7 @@
     using DarkRift.Client;
     using DarkRift.Client.Unity;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.SceneManagement;
 
@@ -53,6 +55,14 @@
         /// </summary>
         [SerializeField]
         private PlayerManager characterManager;
+
+        /// <summary>
+        ///     How long, in seconds, a spawn for a scene that is not loaded yet is kept.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to keep a spawn that arrives before its scene has loaded. 0 drops it at once.")]
+        private float earlySpawnHoldTime = 0f;
+
         /// <summary>
         /// Found on this same object in Awake; its transform scale is copied onto every spawned
         /// player, and it places the local player after spawning.
@@ -67,6 +77,30 @@
         /// build index.
         /// </summary>
         Scene currentScene;
+
+        /// <summary>
+        ///     A spawn that arrived before its scene was loaded.
+        /// </summary>
+        private struct HeldSpawn
+        {
+            public ushort ID;
+            public ushort SceneID;
+
+            /// <summary>
+            ///     Time.realtimeSinceStartup when the spawn message was read.
+            /// </summary>
+            public float ReceivedAt;
+
+            /// <summary>
+            ///     Builds the player from the values read from the message.
+            /// </summary>
+            public Action Spawn;
+        }
+
+        /// <summary>
+        ///     The held spawns in order of arrival, at most one for each id.
+        /// </summary>
+        private readonly List<HeldSpawn> heldSpawns = new List<HeldSpawn>();
         #endregion
 
         #region Methods
@@ -111,6 +145,7 @@
             currentScene = s;
             Debug.Log($"New Scene Loaded: {s.name} {s.buildIndex} '{s.path}'");
             Teleport.Loading = false;
+            this.SpawnHeldPlayers();
 
         }
 
@@ -148,9 +183,12 @@
         /// <param name="reader">The reader.</param>
         private void DespawnPlayer(DarkRiftReader reader)
         {
-            // An id that is not in PlayerManager's dictionary is ignored, so a repeated despawn
-            // does nothing.
+            // An id that is neither held nor in PlayerManager's dictionary is ignored, so a
+            // repeated despawn does nothing.
             ushort id = reader.ReadUInt16();
+
+            // A player who leaves before the scene has loaded must not appear afterwards.
+            this.heldSpawns.RemoveAll(held => held.ID == id);
 
             if (this.characterManager.HasCharacter(id))
             {
@@ -181,13 +219,59 @@
             // This local int has the same name as the field, so "currentScene" alone in the log
             // strings below means this value, while this.currentScene is the loaded Scene.
             int currentScene = reader.ReadInt32();
-            // Spawns for a different scene than the one last loaded are discarded, so players only
-            // appear in the scene they are in.
+            // The newest spawn for an id replaces one that is still held for it.
+            this.heldSpawns.RemoveAll(held => held.ID == ID);
+            Action spawn = () => this.CreatePlayer(
+                ID, NewPosition, NewRotation, SceneID, equippedGear, CharacterString, Name,
+                credits, companionID, weaponType, accountID, isStaff, currentScene);
+            // Spawns for a different scene than the one last loaded are held or discarded, so
+            // players only appear in the scene they are in.
             if(SceneID != this.currentScene.buildIndex)
             {
+                if (this.earlySpawnHoldTime > 0f)
+                {
+                    this.heldSpawns.Add(new HeldSpawn
+                    {
+                        ID = ID,
+                        SceneID = SceneID,
+                        ReceivedAt = Time.realtimeSinceStartup,
+                        Spawn = spawn
+                    });
+                    Debug.Log($"Holding spawn of player {ID} until scene {SceneID} is loaded.");
+                    return;
+                }
                 Debug.Log($"Spawning for player in scene has been prevented. Target ({SceneID}) and current scene ({this.currentScene.buildIndex}) IDs do not match.");
                 return;
             }
+            spawn();
+        }
+
+        /// <summary>
+        ///     Builds the held players whose scene is now loaded and forgets spawns held too long.
+        /// </summary>
+        private void SpawnHeldPlayers()
+        {
+            float now = Time.realtimeSinceStartup;
+            int sceneIndex = this.currentScene.buildIndex;
+            this.heldSpawns.RemoveAll(held => now - held.ReceivedAt > this.earlySpawnHoldTime);
+            // Taken off the list before they are built, so no spawn can run twice.
+            List<HeldSpawn> ready = this.heldSpawns.FindAll(held => held.SceneID == sceneIndex);
+            this.heldSpawns.RemoveAll(held => held.SceneID == sceneIndex);
+            foreach (HeldSpawn readySpawn in ready)
+            {
+                readySpawn.Spawn();
+            }
+        }
+
+        /// <summary>
+        ///     Builds the player object from the values of a spawn message. The currentScene
+        ///     parameter is the value from the message and hides the field of the same name.
+        /// </summary>
+        private void CreatePlayer(
+            ushort ID, Vector3 NewPosition, Vector3 NewRotation, ushort SceneID, string equippedGear,
+            string CharacterString, string Name, int credits, ushort companionID, float weaponType,
+            int accountID, int isStaff, int currentScene)
+        {
             // The local player gets the controllable prefab and fills the static AccountsManager
             // fields; everyone else gets the network prefab and stores the same values on its
             // NetworkPlayer.
